The door script is hard to follow where it deals with settings that may be left empty. Its story flag checks repeat the same double negative, and the refusal line is picked through a stacked conditional that translates in four places. The cavern section is read inside nested tests. The handling of the typed combination sits in an inline callback that turns one field off and on again.

Make these parts read plainly, so the next gate can be added without misreading an empty setting. Every spoken text, flag, log message and order of checks stays, and the licence gate is untouched.

The door carries many settings that are allowed to be empty: a flag that blocks it, a flag it requires, a flag it sets when tried, a flag the right code sets, and several spoken lines. Empty means "this gate does not apply" or "use the generic line". The present code says that afresh each time, with string.IsNullOrEmpty, a negation and a second test joined on. Each instance is correct, but a reader has to work each one out again.

The flag tests show it best. The blocking flag is tested as not empty and set, once in CrossThreshold and once in WeigertNog. The required flag is tested as not empty and not set, again in both methods. The flag recorded by a first try has the second shape, and the flag set by an accepted code has the first. So there are six long expressions for only two questions, and the difference between the two is a single exclamation mark in the middle of a line.

I want those two questions to have names: IsNamedAndSet and IsNamedButUnset. It is tempting to write one helper and negate it for the other case, but that is wrong. With requiresFlag empty, the present test is false and the door does not refuse. The negation of IsNamedAndSet for an empty name is true, so every door without a required flag would start saying it is locked. An empty flag is neither set nor missing, and the summary on the second helper says so.

With values: if requiresFlag is "pine_road_clear" and that flag is not set, the present condition is true and the door refuses, and IsNamedButUnset gives true as well. Once the flag is set, both give false. If requiresFlag is empty or null, both give false without asking GameFlags at all, because the emptiness test still comes first. That short circuit matters, since I do not want to depend on what GameFlags.IsSet does with an empty name.

The refusal line for a walled door or a running tournament is the next awkward part. It is a conditional three levels deep, with Taal.Tekst written in each of its four branches. The rule inside is simple: the door's blockedLine, then its lockedLine, then a generic reason that depends on whether the tournament is the cause. I pick the generic reason first, then let the door's own lines take precedence through a small LineOr helper, and translate the result once.

Suppose blockedLine is empty, lockedLine is "The gate is shut." and the tournament is running. The present chain skips the first branch and translates lockedLine. In the new form the reason is "Not while you are in the draw.", the inner LineOr returns "The gate is shut.", the outer one returns that too, and it is what gets translated. With both lines empty, the draw's reason wins when tournament is true, even if the door is also walled, which is what happens today.

Moving Taal.Tekst outside the choice keeps it at one call with the same argument on every path. One thing still has to be checked: if some tool collects translatable text by looking for a literal directly inside Taal.Tekst, the two generic reasons no longer match that pattern. The locked-door line already passes a conditional rather than a bare literal, so such a tool probably does not exist or already copes, but a quick search settles it.

LineOr takes two strings rather than an open-ended list. A list version would need an answer for the case where everything is empty, and no place in this class needs that answer, because every fallback ends in a literal. Nesting two calls once is easy enough to read. The helper does not translate, and its summary says so, so that nobody translates twice or forgets to. The same helper serves the locked line and the crossing line.

The crossing announcement gets the same treatment. At present it builds walking, then chooses inside the call to Speak between walking alone and walking plus the room's name. I start from the translated crossing line, append the translated room name and a full stop when there is a name, and speak the result. With an empty crossingLine and a room called "Harbour", and assuming translation leaves both as they are, both forms say "You went through the door. Harbour." With no room name, both say only the first sentence.

SectionFromCode wraps its work in a null and length test, then a digit test, and falls out to a zero at the bottom. Returning zero at once for an empty code leaves the real rule at the top level. For "4213" the last character is '3', so both versions give 3. For "4210" the last character is below '1', so both give 0, and null or an empty string gives 0 as well. The digit range is the same comparison as before.

The combination handler is the part I most want out of its lambda. It sets asking to false on arrival, and on a wrong answer sets it back to true, with a comment explaining why it is "left" true although it has just been cleared. I move the body into a method, TryCode, which deals with the wrong answer first and returns. Now asking is cleared only on the path where it should be cleared, and the success path is no longer nested.

Two details there need care. On a wrong answer I still assign asking = true rather than relying on the value set when the dial opened, because the existing comment says walking out clears it, and today's handler ends with true whatever happened meanwhile. On a right answer, asking is cleared before CrossThreshold runs again, as now. If the door names no codeOpensFlag, that second pass may well need to ask again, and a stale true would stop it. An empty expected code still never matches.

I leave the licence test in WeigertNog exactly as it stands, even though it sits right under the flag tests; it involves no optional flag name and gains nothing. I also do not fold the refusal reasons into one shared object or enum that both CrossThreshold and WeigertNog consult. That would be a larger redesign, and it would put the order of the gates at risk, which decides what the player hears. Nothing public changes: the loader copies map data into the same fields, and scripted walks still call Interact and read ShutLinesSaid.

A test should pin down the empty cases first, because that is where a slip would hurt: a door with no flags at all must not refuse. After that come the refusal line with each combination of blockedLine, lockedLine and tournament, and sections for "4213", "4210" and an empty code. For the dial, a wrong entry must leave it closed while the player stands in the trigger and set no flag, and a right entry must set codeOpensFlag and carry on through the doorway.

@@ -119,7 +119,7 @@
         // Set once a load has been started and never cleared, so each door object crosses once.
         if (triggered) return;
         // A wall, not a gate: refused every time, with a line each time asked.
-        bool walled = !string.IsNullOrEmpty(blockedIfFlag) && GameFlags.IsSet(blockedIfFlag);
+        bool walled = IsNamedAndSet(blockedIfFlag);
         bool tournament = blockedWhileTournament && Championship.Running;
         // The checks run in order: wall and tournament, required flag, licence, code, then the
         // arrival guard. A player dropped onto a refusing door therefore still hears why.
@@ -130,27 +130,26 @@
                 // Set before speaking, so the next physics step does not start a second line.
                 lockedMessageGiven = true;
                 // A door's own lines come first; the draw's reason only when it has none.
-                string line = !string.IsNullOrEmpty(blockedLine)
-                    ? Taal.Tekst(blockedLine)
-                    : !string.IsNullOrEmpty(lockedLine) ? Taal.Tekst(lockedLine)
-                    : tournament ? Taal.Tekst("Not while you are in the draw.")
-                    : Taal.Tekst("There is no way through here any more.");
+                string reason = tournament
+                    ? "Not while you are in the draw."
+                    : "There is no way through here any more.";
+                string line = Taal.Tekst(LineOr(blockedLine, LineOr(lockedLine, reason)));
                 SayShut(blockedVoice, line);
             }
             return;
         }
 
-        if (!string.IsNullOrEmpty(requiresFlag) && !GameFlags.IsSet(requiresFlag))
+        if (IsNamedButUnset(requiresFlag))
         {
             if (!lockedMessageGiven && !ShutLineSounding)
             {
                 lockedMessageGiven = true;
-                string line = Taal.Tekst(string.IsNullOrEmpty(lockedLine) ? "This door is locked." : lockedLine);
+                string line = Taal.Tekst(LineOr(lockedLine, "This door is locked."));
                 SayShut(lockedVoice, line);
             }
 
             // The try itself, recorded.
-            if (!string.IsNullOrEmpty(lockedSetsFlag) && !GameFlags.IsSet(lockedSetsFlag))
+            if (IsNamedButUnset(lockedSetsFlag))
             {
                 GameFlags.Set(lockedSetsFlag);
                 Debug.Log("Locked door " + name + " set '" + lockedSetsFlag + "'.");
@@ -197,8 +196,9 @@
 
         // The destination's own place name, after the crossing line.
         string own = LevelLoader.Instance != null ? LevelLoader.Instance.CurrentRoomDisplayName : null;
-        string walking = Taal.Tekst(string.IsNullOrEmpty(crossingLine) ? "You went through the door." : crossingLine);
-        SapiSpeech.Speak(string.IsNullOrEmpty(own) ? walking : walking + " " + Taal.Tekst(own) + ".");
+        string spoken = Taal.Tekst(LineOr(crossingLine, "You went through the door."));
+        if (!string.IsNullOrEmpty(own)) spoken += " " + Taal.Tekst(own) + ".";
+        SapiSpeech.Speak(spoken);
     }
 
     /// <summary>
@@ -221,9 +221,9 @@
     /// </summary>
     bool WeigertNog()
     {
-        if (!string.IsNullOrEmpty(blockedIfFlag) && GameFlags.IsSet(blockedIfFlag)) return true;
+        if (IsNamedAndSet(blockedIfFlag)) return true;
         if (blockedWhileTournament && Championship.Running) return true;
-        if (!string.IsNullOrEmpty(requiresFlag) && !GameFlags.IsSet(requiresFlag)) return true;
+        if (IsNamedButUnset(requiresFlag)) return true;
         return requiresLicense && !License.IsUnlocked;
     }
 
@@ -277,23 +277,43 @@
                "Nothing here will have moved when you come back.");
     }
 
+    /// <summary>
+    /// Whether a story flag is named and already set. A flag left empty is never set.
+    /// </summary>
+    static bool IsNamedAndSet(string flag)
+    {
+        return !string.IsNullOrEmpty(flag) && GameFlags.IsSet(flag);
+    }
+
+    /// <summary>
+    /// Whether a story flag is named and still to be set. Not the opposite of IsNamedAndSet: a
+    /// flag left empty is neither.
+    /// </summary>
+    static bool IsNamedButUnset(string flag)
+    {
+        return !string.IsNullOrEmpty(flag) && !GameFlags.IsSet(flag);
+    }
+
+    /// <summary>The door's own line, or the fallback when it was left empty. Does not translate.</summary>
+    static string LineOr(string own, string fallback)
+    {
+        return string.IsNullOrEmpty(own) ? fallback : own;
+    }
+
     /// <summary>Whether the code was already accepted, for this door or for the whole caverns.</summary>
     bool CodeAlreadyAccepted()
     {
-        return GameFlags.IsSet("polino_caverns_done")
-            || (!string.IsNullOrEmpty(codeOpensFlag) && GameFlags.IsSet(codeOpensFlag));
+        return GameFlags.IsSet("polino_caverns_done") || IsNamedAndSet(codeOpensFlag);
     }
 
     /// <summary>The cavern section a doorway asks for, read off the last digit of its code; 0 when there is none.</summary>
     int SectionFromCode()
     {
-        if (requiresCode != null && requiresCode.Length > 0)
-        {
-            // Example: "4213" asks for section 3. A code ending in 0 or a non-digit gives 0.
-            char last = requiresCode[requiresCode.Length - 1];
-            if (last >= '1' && last <= '9') return last - '0';
-        }
-        return 0;
+        if (string.IsNullOrEmpty(requiresCode)) return 0;
+
+        // Example: "4213" asks for section 3. A code ending in 0 or a non-digit gives 0.
+        char last = requiresCode[requiresCode.Length - 1];
+        return last >= '1' && last <= '9' ? last - '0' : 0;
     }
 
     /// <summary>The code gate, spoken.</summary>
@@ -303,29 +323,32 @@
         if (asking || AccessibleMenu.IsOpen || GameplayInput.Blocked) return;
         asking = true;
         int section = SectionFromCode();
-        NameEntry.Open(Taal.Tekst("A dial of four digits is set into this door. Type the four digits, then press Enter."), typed =>
-        {
-            asking = false;
-            string expected = CavernRun.CodeFor(section);
-            // An empty expected code never matches.
-            if (!string.IsNullOrEmpty(expected) && typed == expected)
-            {
-                GameFlags.Set(codeOpensFlag);
-                Debug.Log("Cavern door " + section + " opened with the right combination.");
-                // Section 3 or higher also marks the whole cavern run finished.
-                if (section >= 3) CavernRun.MarkFinished();
-                SapiSpeech.Speak(Taal.Tekst("The dial turns, and the door draws back."));
-                // Runs the checks again; the code gate now passes through codeOpensFlag.
-                CrossThreshold();
-            }
-            else
-            {
-                // Left true so that standing in the trigger does not reopen the dial. Interact or
-                // walking out clears it.
-                asking = true;
-                Debug.Log("Cavern door " + section + ": wrong combination entered.");
-                SapiSpeech.Speak(Taal.Tekst("Nothing moves. Those are not the right four digits. Interact with the door to try again."));
-            }
-        }, 4, false, "name");
+        NameEntry.Open(Taal.Tekst("A dial of four digits is set into this door. Type the four digits, then press Enter."),
+            typed => TryCode(section, typed), 4, false, "name");
+    }
+
+    /// <summary>Weighs the digits typed on the dial, and crosses when they are right.</summary>
+    void TryCode(int section, string typed)
+    {
+        string expected = CavernRun.CodeFor(section);
+        // An empty expected code never matches.
+        if (string.IsNullOrEmpty(expected) || typed != expected)
+        {
+            // Held true so that standing in the trigger does not reopen the dial. Interact or
+            // walking out clears it.
+            asking = true;
+            Debug.Log("Cavern door " + section + ": wrong combination entered.");
+            SapiSpeech.Speak(Taal.Tekst("Nothing moves. Those are not the right four digits. Interact with the door to try again."));
+            return;
+        }
+
+        asking = false;
+        GameFlags.Set(codeOpensFlag);
+        Debug.Log("Cavern door " + section + " opened with the right combination.");
+        // Section 3 or higher also marks the whole cavern run finished.
+        if (section >= 3) CavernRun.MarkFinished();
+        SapiSpeech.Speak(Taal.Tekst("The dial turns, and the door draws back."));
+        // Runs the checks again; the code gate now passes through codeOpensFlag.
+        CrossThreshold();
     }
 }
